Validating a minimum screen size element reports negative numbers in its array but says nothing when the separate optional integer, EntryM, is negative. Such a dictionary passes that step without a value report, so a malformed document looks cleaner than it is. A negative EntryM should be reported as an incorrect entry value. An absent, zero or positive one should stay acceptable, and the array results should not change.

Validate moves to the last entry with validation.Start, reads EntryM into a local of type int?, and then does nothing with it. The try block ends there, so whatever number comes back is dropped. The read itself may still matter, since the accessor probably notices an entry of the wrong kind, but a well-formed integer with a bad value goes by unremarked. The loop over the array, a little earlier, does judge its numbers: each item below zero goes to ReportIncorrectEntryValue with its text. The gap is therefore a missing check on a value that is already in hand.

The rule I want is the one the array items already follow, so I move it into a small private static method, ReportIfNegative, and call it from both places. Copying the comparison under the EntryM read would also work, but then two copies of one rule could drift apart. I keep the check inside Validate and do not make the property setter refuse negatives: that would throw at callers who can assign such a value today, and it would do nothing for values that arrive in a loaded document. I also stop at the sign. Whether the format sets an upper limit for this integer still has to be checked, and nothing in this code states one, so I do not invent a bound.

Take an element whose array is [640, 480] and whose EntryM is -3. At present the loop finds nothing below zero, EntryM is read as -3, and no value report follows. With the check in place the loop still finds nothing, and then "-3" is reported as an incorrect value. Because validation.Start for that entry runs just before the read, the report should probably be attributed to that entry and not to the array. For an array of [640, -1] with EntryM absent, "-1" is reported once, both now and afterwards.

The nullable type needs care. EntryM is optional, so null must stay silent, and I test HasValue before passing Value on. Zero is not below zero and is accepted, just as it is for array items. If the read throws, control still reaches the existing catch and ReportException, because the new check sits inside the same try. The header comment describes what Validate checks and mentions only the array, so it has to gain a sentence about the further integer. The element factory that builds this type from an atom and a host needs no change, since only validation output differs.

A test should pin down that EntryM of -3 gives exactly one incorrect-value report with the text "-3", and that null, 0 and 1 give none. It should also cover an array of [640, -1] together with EntryM of -3, expecting "-1" first and "-3" second, so that both the shared rule and the order of reports are held. A further case with only the negative array item guards the results that exist today.

@@ -2,7 +2,8 @@
  * Wraps a dictionary atom holding an optional type name, a required integer array and a further
  * integer. The array is cached in mEntryV after first access. Validate checks that the array has
  * exactly two entries, none negative, and points the array's own context at the running validation
- * while it does so. ClearCache drops the cached array so it is fetched again.
+ * while it does so. It also checks that the further integer, when present, is not negative.
+ * ClearCache drops the cached array so it is fetched again.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,7 @@
             this.mEntryV.ValidationContext = this.ValidationContext;
             for (int index = 0; index < count; ++index)
             {
-              int num = entryV[index];
-              if (num < 0)
-                validation.ReportIncorrectEntryValue(num.ToString());
+              MinimumScreenSizeElement.ReportIfNegative(validation, entryV[index]);
             }
           }
           finally
@@ -122,6 +121,10 @@
         }
         validation.Start(am.bkj(1512994750));
         int? entryM = this.EntryM;
+        // The integer is optional: an absent value is accepted, a present one follows the same
+        // rule as the array items.
+        if (entryM.HasValue)
+          MinimumScreenSizeElement.ReportIfNegative(validation, entryM.Value);
       }
       catch (Exception ex)
       {
@@ -134,6 +137,14 @@
         this.ValidationContext = (Validation) null;
         validation.Finish((Element) this);
       }
+    }
+    /// <summary>
+    /// Reports the value as incorrect for the entry being validated if it is below zero.
+    /// </summary>
+    private static void ReportIfNegative(Validation validation, int value)
+    {
+      if (value < 0)
+        validation.ReportIncorrectEntryValue(value.ToString());
     }
     public string EntryType
     {
